The view names in `ORConstants` each spell out the application view folder prefix by hand, and the three surgery schedule filter views also repeat the same name ending. The ids for the persisted filter choices repeat one common beginning in the same way. Nothing but careful copying keeps these names consistent, and a slip in one would compile without complaint and only surface at run time. Please have each shared part stated once, so that an entry shows only what sets it apart. Every view name and persisted id must keep exactly its current value, and the persisted ids must remain compile-time constants.

The five view name fields all have the same shape: an interpolated string that starts with `ApplicationInfo.ApplicationViewFolder` and ends with a literal. The rule that every view name carries the folder is therefore written out five times. Three of the literals, for specialist, specialism and hospital location, also share the ending `ForSurgeryScheduleFilter`. The four persisted ids repeat `ORSurgeryScheduleFilter_` in the same fashion. Since these are all plain strings, a typo in a shared part still compiles, and it would probably show up only as a navigation that finds no view or a saved choice that is not restored.

For the views I want one private method, `GetViewName`, that puts the folder in front of a name, and a second one, `GetSurgeryScheduleFilterViewName`, that appends the shared ending and then goes through the first. The folder is then read in a single place. `SurgeryScheduleView` and `OperatingRoomLocationView` use the first method directly. The latter is documented as a filter view too, but its name is only `OperatingRoomLocation` without the common ending, so it must not go through the second method, however tempting the symmetry looks.

I considered a private static field holding the folder and concatenating it in each entry. That works only if the field is declared above the entries, because static field initialisers run in textual order; a later reshuffle would silently produce names without a folder. A method has no such ordering trap and can sit below the fields. It also keeps the interpolation itself, so the folder is formatted exactly as it is today. The verbatim marker can go, because the format string in the method contains neither a backslash nor a quote.

The persisted ids need a different tool. They are `const`, and callers may use them where the language demands a constant, such as attribute arguments or case labels, so a method call is out. A private `const` prefix joined with a literal by `+` is still a constant expression, folded by the compiler, so the public members stay `const` with the same type and value. I do not want to turn them into `static readonly` just to share a helper with the views.

Two values make the equivalence concrete. Suppose the view folder were `Demo/`. Today `SpecialismForSurgeryScheduleFilterView` is `Demo/SpecialismForSurgeryScheduleFilter`. Afterwards the second method receives `Specialism`, builds `SpecialismForSurgeryScheduleFilter` and passes it on, which gives `Demo/SpecialismForSurgeryScheduleFilter` again. On the other side, `PersistedHospitalLocation` is `ORSurgeryScheduleFilter_HospitalLocation` now, and the prefix plus `HospitalLocation` yields the same text, underscore included.

That underscore deserves care. It belongs to the prefix, so the entries must not add one of their own. The ids probably act as keys for choices already saved on devices, and a changed character would make those choices unreachable without any error. I therefore put a remark on the prefix saying that it is part of the stored ids, because once it is named and isolated it looks more inviting to rename than four separate literals did.

There is a cost: a text search for a complete id such as `ORSurgeryScheduleFilter_Specialist` no longer lands on its declaration. I accept that, since the member names still contain the distinguishing word and the shared parts can be found in one spot. The public member names, their types and their modifiers stay as they are, so code that refers to them should need no change, and the new helpers are private to their nested classes.

A test should pin the literal results rather than rebuild them from the same pieces. For the four persisted ids that means comparing with the full strings. For the views it means comparing each of the five with `ApplicationInfo.ApplicationViewFolder` followed by the full literal name, with particular attention to `OperatingRoomLocation`, which must not pick up the filter ending. Using one persisted id in an attribute argument would also prove at compile time that it is still a constant.

@@ -13,27 +13,43 @@
             /// <summary>
             /// View name for the filter view of the specialist option
             /// </summary>
-            public static readonly string SpecialistForSurgeryScheduleFilterView = $@"{ApplicationInfo.ApplicationViewFolder}SpecialistForSurgeryScheduleFilter";
+            public static readonly string SpecialistForSurgeryScheduleFilterView = GetSurgeryScheduleFilterViewName("Specialist");
 
             /// <summary>
             /// View name for the filter view of the specialism option
             /// </summary>
-            public static readonly string SpecialismForSurgeryScheduleFilterView = $@"{ApplicationInfo.ApplicationViewFolder}SpecialismForSurgeryScheduleFilter";
+            public static readonly string SpecialismForSurgeryScheduleFilterView = GetSurgeryScheduleFilterViewName("Specialism");
 
             /// <summary>
             /// View name for the filter view of the hospital location option
             /// </summary>
-            public static readonly string HospitalLocationForSurgeryScheduleFilterView = $@"{ApplicationInfo.ApplicationViewFolder}HospitalLocationForSurgeryScheduleFilter";
+            public static readonly string HospitalLocationForSurgeryScheduleFilterView = GetSurgeryScheduleFilterViewName("HospitalLocation");
 
             /// <summary>
             /// View name for the surgery schedule view
             /// </summary>
-            public static readonly string SurgeryScheduleView = $@"{ApplicationInfo.ApplicationViewFolder}SurgerySchedule";
+            public static readonly string SurgeryScheduleView = GetViewName("SurgerySchedule");
 
             /// <summary>
             /// View name for the filter view of the multiselect option of operatingRoomLocations
             /// </summary>
-            public static readonly string OperatingRoomLocationView = $@"{ApplicationInfo.ApplicationViewFolder}OperatingRoomLocation";
+            public static readonly string OperatingRoomLocationView = GetViewName("OperatingRoomLocation");
+
+            /// <summary>
+            /// Prefixes the given name with the application view folder
+            /// </summary>
+            private static string GetViewName(string name)
+            {
+                return $"{ApplicationInfo.ApplicationViewFolder}{name}";
+            }
+
+            /// <summary>
+            /// Builds the view name for the surgery schedule filter view of the given option
+            /// </summary>
+            private static string GetSurgeryScheduleFilterViewName(string option)
+            {
+                return GetViewName($"{option}ForSurgeryScheduleFilter");
+            }
         }
 
         /// <summary>
@@ -42,24 +58,30 @@
         public static class SurgeryScheduleFilter
         {
             /// <summary>
+            /// Common start of the ids for the persisted choices.
+            /// It is part of the stored ids, so changing it loses the choices that are already persisted.
+            /// </summary>
+            private const string PersistedIdPrefix = "ORSurgeryScheduleFilter_";
+
+            /// <summary>
             /// Id for the persisted chosen specialist
             /// </summary>
-            public const string PersistedSpecialist = "ORSurgeryScheduleFilter_Specialist";
+            public const string PersistedSpecialist = PersistedIdPrefix + "Specialist";
 
             /// <summary>
             /// Id for the persisted chosen specialism
             /// </summary>
-            public const string PersistedSpecialism = "ORSurgeryScheduleFilter_Specialism";
+            public const string PersistedSpecialism = PersistedIdPrefix + "Specialism";
 
             /// <summary>
             /// Id for the persisted chosen hospital location
             /// </summary>
-            public const string PersistedHospitalLocation = "ORSurgeryScheduleFilter_HospitalLocation";
+            public const string PersistedHospitalLocation = PersistedIdPrefix + "HospitalLocation";
 
             /// <summary>
             /// Id for the persisted chosen operating room locations
             /// </summary>
-            public const string PersistedOperatingRoomLocations = "ORSurgeryScheduleFilter_OperatingRoomLocations";
+            public const string PersistedOperatingRoomLocations = PersistedIdPrefix + "OperatingRoomLocations";
 
             /// <summary>
             /// Date of the filtered surgeryschedule
